An event responder loses track of its transmitters as soon as one disconnect arrives that does not belong to a link it has. The connected and disconnected hooks then run at the wrong moments or not at all, and a Hold transmitter can be offered a responder that is already in use. A disconnect should only ever end a link of its own type. One with no such link should leave the responder untouched and produce a warning. A responder held by Hold transmitters should stay closed to others until the last Hold link is gone. Properly paired connects and disconnects must behave as today.

The responder's whole knowledge of its links is one integer, `_connectionCounter`. `Connect` raises it and fires `OnFirstTransmitterConnected` when it reaches exactly 1. `Disconnect` lowers it and fires `OnAllTransmittersDisconnected` when it reaches exactly 0. `CanConnect` admits a Hold transmitter only when it equals 0. That works while every disconnect pairs with an earlier connect of the same type, but nothing in these methods makes sure of it, and the comment in `Disconnect` even concedes that an unmatched call takes the counter below zero.

Take a fresh responder that gets `Disconnect(Simple)` and then `Connect(Simple)`. Today the counter goes to -1 and back to 0, so `OnFirstTransmitterConnected` does not fire although a transmitter has just linked. Worse, `CanConnect(Hold)` now compares 0 with 0 and answers true, so a Hold transmitter is offered a responder that already has a link, which is exactly what the comment there says must not happen. A second `Connect(Simple)` brings the counter to 1 and fires the first-connected hook one link too late, and a single disconnect after that fires the all-disconnected hook while one transmitter is still linked.

The type matters as much as the number. After `Connect(Hold)` the counter is 1 and the slot is closed. A `Disconnect(Simple)` takes the counter to 0 and fires `OnAllTransmittersDisconnected`, yet by the comment in `Connect` the `SetConnection` call ignores Simple, so the slot stays closed. The responder then believes it is free for Hold and still closed for Simple, while the Hold transmitter has never left. A bare integer cannot notice this, because it has no record of what kind of link it is counting.

This is not only bookkeeping. The fan and force field responders override both hooks, so a misplaced or missing call probably leaves such an object in the wrong state for the rest of the editing session. Nothing in the counter ever brings it back in step: once it is one too low, every later pair of calls stays one too low.

The smallest repair would be to clamp the counter at zero in `Disconnect`. That cures the negative case but not the mismatched one, since `Disconnect(Simple)` against a single Hold link would still go from 1 to 0. One counter per type would cover both, but the total then has to be derived or kept in step separately. I prefer a plain list of the linked transmitter types with one entry per link. Its `Count` is the total the hooks and `CanConnect` need, `Remove` says whether a matching link existed, and `Contains` says whether another link of that type remains. The lists are tiny, so linear searches cost nothing worth mentioning.

With `_linkedTransmitterTypes` in place, the first example runs differently. The stray `Disconnect(Simple)` finds nothing to remove, so it warns and returns with the list empty. `Connect(Simple)` takes the count to 1 and fires `OnFirstTransmitterConnected`, and `CanConnect(Hold)` sees a count of 1 and answers false. In the second example `Disconnect(Simple)` finds only a Hold entry, so the link stays, no hook fires and the slot is not touched. The later `Disconnect(Hold)` empties the list, fires `OnAllTransmittersDisconnected` and reopens the slot.

There is one more gap in how the slot reopens. `Connect` does not consult `CanConnect`, so a caller that skips the check can link two Hold transmitters. Today the first of them to leave calls `SetConnection` with true and opens the responder while the other still controls it. I make the reopening depend on no entry of that type being left, so it happens on the last Hold disconnect. For Simple this makes no practical difference, given that `SetConnection` ignores that type. I leave `Connect` as permissive as it is, because refusing a link there would be a new rule for callers rather than a repair of the tracking.

An ignored disconnect should not be silent, since it means some caller has its pairing wrong. A warning carrying the responder's name key and the transmitter type is enough to find it, and it is gentler than an exception, which could break off the work of whoever is taking links apart. One thing still has to be checked: whether a transmitter can change its type between linking and unlinking. If it can, it would have to disconnect with its old type, because a disconnect under the new one would now be refused.

For correctly paired calls I keep the sequence as it is. The record is updated before the hook runs, and `SetConnection` comes after it, so an override still sees the same order of events. The signatures of `Connect`, `Disconnect` and `CanConnect` stay, and the field I replace is private, so responders and transmitters compile unchanged. The list is private and readonly without `SerializeField`, so it adds nothing to saved scenes or prefabs.

A test with a small concrete responder that counts its hook calls should pin this down. A stray disconnect followed by a connect must give one first-connected call and a refusal for Hold. A Hold link followed by a Simple disconnect must give no all-disconnected call. Two Hold links must keep `CanConnect(Simple)` false after the first leaves and make it true after the second. An ordinary pair of Simple links must still fire each hook exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Serialization;
@@ -17,7 +18,11 @@
 
     public string EventResponderNameKey => _eventResponderNameKey;
 
-    private int _connectionCounter = 0;
+    /// <summary>
+    /// The types of the currently linked Transmitters, one entry per link. The same type can occur more than once.
+    /// </summary>
+    private readonly List<LevelEditorTransmitter.TransmitterType> _linkedTransmitterTypes =
+        new List<LevelEditorTransmitter.TransmitterType>();
 
     public LevelEditorTransmitter.TransmitterType ValidTransmitterTypes => _validTransmitterTypes;
 
@@ -36,36 +41,47 @@
     /// </summary>
     public void Connect(LevelEditorTransmitter.TransmitterType transmitterType)
     {
-        // The counter tracks how many transmitters are linked; only the 0 to 1 step fires
+        // Every link is recorded with its type; only the step from no link to one fires
         // OnFirstTransmitterConnected, so a second link leaves the hook alone.
-        _connectionCounter++;
+        _linkedTransmitterTypes.Add(transmitterType);
 
-        if (_connectionCounter == 1)
+        if (_linkedTransmitterTypes.Count == 1)
         {
             OnFirstTransmitterConnected();
         }
         
         // Passing false blocks further links only for a Hold transmitter; SetConnection ignores
-        // Simple.
+        // Simple. The slot then stays closed until Disconnect has removed the last Hold link.
         SetConnection(transmitterType, false);
     }
 
     /// <summary>
-    /// Disconnect this responder to a Transmitter
+    /// Disconnect this responder from a Transmitter.
+    /// A call without a link of the given type only logs a warning and changes nothing.
     /// </summary>
     public void Disconnect(LevelEditorTransmitter.TransmitterType transmitterType)
     {
-        // Only the 1 to 0 step fires OnAllTransmittersDisconnected; an unmatched Disconnect takes
-        // the counter below zero and the hook then never fires again.
-        _connectionCounter--;
+        // A disconnect may only end a link of its own type. Anything else would put the hooks and
+        // CanConnect out of step with the transmitters that are really linked.
+        if (!_linkedTransmitterTypes.Remove(transmitterType))
+        {
+            Debug.LogWarning(
+                $"Event responder '{_eventResponderNameKey}' ignored a disconnect: " +
+                $"no {transmitterType} transmitter is linked to it.");
+            return;
+        }
 
-        if (_connectionCounter == 0)
+        // Only the step from one link to none fires OnAllTransmittersDisconnected.
+        if (_linkedTransmitterTypes.Count == 0)
         {
             OnAllTransmittersDisconnected();
         }
 
-        // Reopens the slot for a Hold transmitter once it disconnects.
-        SetConnection(transmitterType, true);
+        // Reopens the slot for a Hold transmitter, but not while another Hold link remains.
+        if (!_linkedTransmitterTypes.Contains(transmitterType))
+        {
+            SetConnection(transmitterType, true);
+        }
     }
 
     public bool CanConnect(LevelEditorTransmitter.TransmitterType transmitterType)
@@ -74,7 +90,7 @@
         {
             // A Hold transmitter needs sole control, so it is refused while any transmitter, of
             // either type, is already linked.
-            case LevelEditorTransmitter.TransmitterType.Hold: return _connectionCounter == 0;
+            case LevelEditorTransmitter.TransmitterType.Hold: return _linkedTransmitterTypes.Count == 0;
             // Other types may join unless a Hold transmitter has claimed this responder.
             default: return AllowMoreConnections;
         }
@@ -88,7 +104,8 @@
     }
 
     /// <summary>
-    /// Triggers when last transmitter is disconnected
+    /// Triggers when the last linked Transmitter is disconnected.
+    /// A disconnect that matches no link does not trigger it.
     /// </summary>
     protected virtual void OnAllTransmittersDisconnected()
     {
